The handpiece simulator window reads a row's drop-down only at the moment Forward is pressed. While a row is being forwarded, picking a different instrument in that row reports the instrument change, but the forwarded state stays at the old value. The other side keeps acting on the old instrument until the row is toggled off and on again. While a row is forwarded, a change to its selection should also be sent as that row's new forwarded state. Rows that are not forwarded should behave exactly as they do now.

Each Forward button toggles its row through ProcessForward. On the first press it calls OnInstrumentForward with GetSelectionAsInstrumentState of that row's combo box, disables every Forward button except this row's, and sets forward[position]. On the second press it sends STANDBY, enables all buttons again and clears the flag. The comment inside the forwarding branch states the current limit plainly: the selection is read at press time, and changing the drop-down while forwarded does not resend a state.

The drop-downs are handled separately. Each of the five SelectedIndexChanged handlers checks OnInstrumentChanged for null and calls it with its own hard-coded position and GetSelectionAsInstrument of its own box. None of them looks at forward[], so they cannot tell a forwarded row from an idle one.

That causes the gap. Forwarding locks out the other rows' buttons, but it does not lock any combo box, so the forwarded row's drop-down stays usable. When the user changes it, the subscriber gets OnInstrumentChanged with the new Instrument. It still believes the forwarded state is whatever was sent at press time. Given how the scan layer is wired, with both delegates pointing at methods on the same StandaloneScanLayer instance, the simulated unit probably keeps reporting the old handpiece state on that position until the user presses Forward twice more.

Take position 3, whose default selection is index 6, XO Osseo. Pressing Forward 3 sends (OSSEO, 3) and sets forward[3]. If the user then picks Turbine in row 3, the current code sends only OnInstrumentChanged(3, TURBINE), and the forwarded state stays OSSEO. With the change, the same action sends OnInstrumentChanged(3, TURBINE) and then OnInstrumentForward(TURBINE_ONLY, 3). A second press of Forward 3 still sends (STANDBY, 3), because that branch ignores the selection.

Now take row 4 while row 3 is forwarded, and change it to Scaler. forward[4] is false, so both old and new code send only OnInstrumentChanged(4, SCALER). Idle rows keep their current behaviour exactly. That matters because the task asks for nothing different there.

I fix this in the drop-down path, not in ProcessForward. ProcessForward runs only on button clicks, and the thing that changes is the selection, so the selection event is the only place that knows a resend is needed. One alternative is to disable the forwarded row's combo box so the mismatch cannot arise. That removes a capability the user has now, and it does not give the wanted outcome of following the selection. Another alternative is to make the user press Forward again. That cannot work: a press on a forwarded row sends STANDBY, not a new state.

The five handlers are the same except for their position number and control. Adding a forward check to each would copy the same two branches five times. The constructor already fills comboBoxesByPosition so that a position number indexes straight to its control, and forward[] uses the same indexing. I therefore add one private helper, ProcessInstrumentChanged(int position). It does what every handler does today, and also sends the forwarded state when forward[position] is set. Each handler shrinks to a single call with its position, matching how the bn_Forward click handlers already delegate to ProcessForward.

Inside the helper the order is deliberate. OnInstrumentChanged fires first, then OnInstrumentForward with GetSelectionAsInstrumentState of the same box. The subscriber learns about the new instrument before it is asked to forward it, which matches the order it sees during a normal session: selection first, Forward press later. Both callbacks keep their separate null checks, the way every other call site in the class guards them. A subscriber that assigns only one of the two keeps working.

Construction needs care. The constructor sets SelectedIndex on all five boxes, which raises SelectedIndexChanged. The arrays are filled before those assignments, so comboBoxesByPosition[position] already holds the right box when the helper runs. The helper also reads the box only inside the branches guarded by the callback null checks. Both delegates are null during construction, and forward[] is all false, so the defaults still reach no subscriber, as the constructor's comment promises. If the designer code raised the event before the arrays were filled, the null box would never be dereferenced either, because the callbacks are still unset at that point.

Next, a forwarded row switched to Syring, or cleared so SelectedItem is null. GetSelectionAsInstrumentState maps both to EMPTY, so the helper forwards (EMPTY, position). That is the same value a Forward press would send for that selection, so forwarding stays consistent with press-time behaviour. The row stays forwarded: forward[position] is not touched and the buttons keep their enabled states. Only a second Forward press ends forwarding with STANDBY.

SelectedIndexChanged fires only when the index actually changes, so re-selecting the current entry causes no duplicate forward. Programmatic changes to SelectedIndex go through the same event. While a row is forwarded, a code-driven change resends its state just as a user change does. This fits the existing comment on the position 1 handler, which says every selection change is reported whether made by the user or by code. I extend that comment to mention the resend.

Besides the helper and the five handlers, two comments become false and need fixing. The file header describes a drop-down change as firing only OnInstrumentChanged, so it now also says that a forwarded row's new selection is sent through OnInstrumentForward. The comment in ProcessForward's forwarding branch says a change while forwarded does not resend a state; it now points to the selection path that does. The STANDBY comment in the other branch remains accurate, because ending forwarding still ignores the selection.

Nothing public changes. The two delegate types, the OnInstrumentChanged and OnInstrumentForward fields and Instance keep their names and signatures, so the assignments and Show call in the comm layer compile and behave as before. The only difference a subscriber sees is the extra OnInstrumentForward call while a row is forwarded.

A test should pin down four things. Forwarding position 3 with XO Osseo, then selecting Turbine in row 3, produces OnInstrumentChanged(3, TURBINE) followed by OnInstrumentForward(TURBINE_ONLY, 3). Changing an unforwarded row produces only OnInstrumentChanged. After the second press sends STANDBY and clears forward[3], a further change in row 3 produces no forward call. Constructing the form with no delegates assigned raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size window with five rows, each holding a handpiece drop-down and a Forward
  * button, and turns the user's actions into callbacks. Changing a drop-down fires
- * OnInstrumentChanged with that row's position and an Instrument value. Pressing Forward toggles
- * its row: the first press sends the row's selected InstrumentState through OnInstrumentForward
- * and locks out the other rows, and the second press sends STANDBY and unlocks them. Arrays
+ * OnInstrumentChanged with that row's position and an Instrument value; while that row is
+ * forwarded, the new selection's InstrumentState is also sent through OnInstrumentForward.
+ * Pressing Forward toggles its row: the first press sends the row's selected InstrumentState
+ * through OnInstrumentForward and locks out the other rows, and the second press sends STANDBY
+ * and unlocks them. Arrays
  * indexed by position 1 to 5 tie each position to its controls and its toggle flag. A single
  * shared instance is created on first use through Instance.
  */
@@ -309,8 +311,8 @@
                 //forwarding instrument type
                 if (OnInstrumentForward != null)
                 {
-                    // The selection is read at press time; changing the drop-down while forwarded
-                    // does not resend a state.
+                    // The selection is read at press time; later changes to this row's drop-down
+                    // while it is forwarded are sent through ProcessInstrumentChanged.
                     OnInstrumentForward(GetSelectionAsInstrumentState(comboBoxesByPosition[position]), position);
                 }
                 DisableAllButtons();
@@ -344,48 +346,52 @@
         }
 
         /// <summary>
-        /// Reports every selection change for position 1, whether made by the user or by code.
+        /// Reports a selection change for the given position through OnInstrumentChanged. While
+        /// that position is being forwarded, the new selection is also sent as its InstrumentState
+        /// through OnInstrumentForward, so the forwarded state follows the drop-down instead of
+        /// keeping the value read when Forward was pressed. The forward flag and the button states
+        /// are left as they are; only a second Forward press ends forwarding.
+        /// </summary>
+        private void ProcessInstrumentChanged(int position)
+        {
+            ComboBox box = comboBoxesByPosition[position];
+            if (OnInstrumentChanged != null)
+            {
+                OnInstrumentChanged(position, GetSelectionAsInstrument(box));
+            }
+            if (forward[position] && OnInstrumentForward != null)
+            {
+                OnInstrumentForward(GetSelectionAsInstrumentState(box), position);
+            }
+        }
+
+        /// <summary>
+        /// Reports every selection change for position 1, whether made by the user or by code, and
+        /// resends the forwarded state while position 1 is forwarded.
         /// </summary>
         private void cb_type1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (OnInstrumentChanged != null)
-            {
-                OnInstrumentChanged(1, GetSelectionAsInstrument(cb_type1));
-            }
-
+            ProcessInstrumentChanged(1);
         }
 
         private void cb_type5_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (OnInstrumentChanged != null)
-            {
-                OnInstrumentChanged(5, GetSelectionAsInstrument(cb_type5));
-            }
+            ProcessInstrumentChanged(5);
         }
 
         private void cb_type4_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (OnInstrumentChanged != null)
-            {
-                OnInstrumentChanged(4, GetSelectionAsInstrument(cb_type4));
-            }
+            ProcessInstrumentChanged(4);
         }
 
         private void cb_type3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (OnInstrumentChanged != null)
-            {
-                OnInstrumentChanged(3, GetSelectionAsInstrument(cb_type3));
-            }
+            ProcessInstrumentChanged(3);
         }
 
         private void cb_type2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (OnInstrumentChanged != null)
-            {
-                OnInstrumentChanged(2, GetSelectionAsInstrument(cb_type2));
-            }
-
+            ProcessInstrumentChanged(2);
         }
 
     }
